Once a clip sequence has started, nothing in the audio manager ends it: every remaining clip still plays, even if the player leaves the screen or skips. Let callers cancel all running sequences. The clip already sounding may finish, and sequences started afterwards must play normally.

PlayList walks its array, starts each non-null clip, then waits clip.length plus 0.03 s before moving on. Nothing in that loop looks at outside state, so once it runs it goes through to the last clip. Silencing the copy that is currently sounding would not help either, because the wait is a plain timer and the next Play follows regardless. What is missing is a way to tell the loop itself that it is no longer wanted.

I want a counter on the manager that StopSequences increments. Each PlayList remembers the value it started with and leaves when the two differ after a wait. Keeping a single Coroutine handle is the obvious alternative, but a caller can start a second sequence while the first still runs, and one handle would lose the earlier one. StopAllCoroutines is too blunt, since it would probably also kill other delayed sounds running on this manager. The counter covers any number of overlapping sequences with no list to maintain.

Take three clips of 1.5 s and a cancel at 1.0 s. At present the second clip starts at about 1.53 s and the third at about 3.06 s, whatever the caller does. With the counter going from 0 to 1, the loop wakes at about 1.53 s, sees 0 against 1 and ends, so neither clip starts. Without a cancel both values stay 0 and the timing is as before. The first clip rings out in either case; cutting it is a separate decision for the caller, and the method comment should say so.

StartCoroutine runs the iterator up to its first yield at once, so a sequence started right after a cancel takes the new value and is not caught by it. Null entries have no wait, so checking after the yield is enough. A test should pin down two overlapping sequences both ending, a cancel followed immediately by a new sequence that plays in full, and a cancel with nothing running having no effect.

@@ -31,6 +31,9 @@
     /// SetSoundVolume pushes it to live players.
     /// </summary>
     public float SoundVolume = 1;
+    // Raised by StopSequences. A running PlayList ends once this no longer matches the value it
+    // started with.
+    private int sequenceRound = 0;
 
     public void Awake()
     {
@@ -113,10 +116,11 @@
     /// <summary>
     /// Plays clips one after another. Each non-null clip starts, then the loop waits its length
     /// plus 0.03 s, so a 1.5 s clip delays the next by 1.53 s. Null entries are skipped with no
-    /// wait.
+    /// wait. The list ends early when StopSequences is called during a wait.
     /// </summary>
     IEnumerator PlayList(AudioClip[] list)
     {
+        int round = sequenceRound;
         for (int i = 0; i < list.Length; i++)
         {
             AudioClip clip = list[i];
@@ -127,7 +131,20 @@
             float length = clip.length;
             Play(clip, false, 0);
             yield return new WaitForSeconds(length + 0.03f);
-        }
+            if (round != sequenceRound)
+            {
+                yield break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Cancels every sequence now running, so none of their remaining clips start. A clip that is
+    /// already sounding plays to its end. Sequences started afterwards are not affected.
+    /// </summary>
+    public void StopSequences()//停止所有音效序列
+    {
+        sequenceRound++;
     }
 
     //在物体上播放音乐
